The load and save paths of the project settings storage each build the same long summary of enabled ISO and US paper formats inline. The two copies must be kept in step by hand. One shared summary is wanted, with unchanged log output.

After a successful load, TryLoadSettings writes an Info line. TrySaveSettings writes one after committing its transaction. Both lines are interpolated strings of the same shape: isoFormats=[...], usFormats=[...]. Each joins AvailablePaperFormats.EnabledIsoFormats and EnabledUsFormats with commas. Each guards against a null AvailablePaperFormats or a null list by falling back to an empty List<string>. Only the prefix differs, "loaded" versus "saved". That leaves two long, nearly identical expressions. If someone adds another format family or changes the separator, it is easy to update one and forget the other.

I am moving the summary into one private static helper that takes the settings object and returns the isoFormats/usFormats fragment. Each log call then becomes its own prefix concatenated with that fragment. I am not moving the whole Info call into a helper that takes the verb. The prefixes are distinct literal messages and read better in place, and the only real duplication is the format summary. I am placing the helper next to CreateDefault, among the other private helpers, with a short summary comment like the rest of the file.

The null handling has to survive as is. Normalize runs before both log lines, so the lists are probably never null there. I still keep the null-conditional access and the empty-list fallback so that behaviour does not depend on that. I read AvailablePaperFormats into a local once so the helper does not repeat the chain.

For example, with EnabledIsoFormats holding "A0" and "A1" and EnabledUsFormats empty, the load line reads "DLVRProjectSettings loaded: isoFormats=[A0,A1], usFormats=[]" both today and afterwards. With a null AvailablePaperFormats, both versions print "isoFormats=[], usFormats=[]". A test that captures the Info messages after a load and after a save should pin these exact strings.

@@ -89,8 +89,7 @@
                 // then fills any null sub-objects left by older or partial payloads.
                 settings = JsonSerializer.Deserialize<DLVRProjectSettings>(json, JsonOptions) ?? CreateDefault(document);
                 Normalize(document, settings);
-                DLVRLogService.Info(
-                    $"DLVRProjectSettings loaded: isoFormats=[{string.Join(",", settings.AvailablePaperFormats?.EnabledIsoFormats ?? new List<string>())}], usFormats=[{string.Join(",", settings.AvailablePaperFormats?.EnabledUsFormats ?? new List<string>())}]");
+                DLVRLogService.Info("DLVRProjectSettings loaded: " + DescribePaperFormats(settings));
                 return true;
             }
             catch (Exception ex)
@@ -147,8 +146,7 @@
                     storage.SetEntity(entity);
                     transaction.Commit();
                 }
-                DLVRLogService.Info(
-                    $"DLVRProjectSettings saved: isoFormats=[{string.Join(",", settings.AvailablePaperFormats?.EnabledIsoFormats ?? new List<string>())}], usFormats=[{string.Join(",", settings.AvailablePaperFormats?.EnabledUsFormats ?? new List<string>())}]");
+                DLVRLogService.Info("DLVRProjectSettings saved: " + DescribePaperFormats(settings));
                 return true;
             }
             catch (Exception ex)
@@ -157,6 +155,16 @@
                 DLVRLogService.Error("DLVRProjectSettings: TrySaveSettings failed.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the enabled ISO and US paper formats for the load and save log lines. A missing
+        /// paper format object or list is shown as an empty list.
+        /// </summary>
+        private static string DescribePaperFormats(DLVRProjectSettings settings)
+        {
+            var formats = settings.AvailablePaperFormats;
+            return $"isoFormats=[{string.Join(",", formats?.EnabledIsoFormats ?? new List<string>())}], usFormats=[{string.Join(",", formats?.EnabledUsFormats ?? new List<string>())}]";
         }
 
         private static DLVRProjectSettings CreateDefault(Document document)
